The marker store tests mostly look at the marker being acted on and rarely at its neighbours, so several faults would pass unnoticed. Clearing a spot is only ever checked where it should do nothing. Crossing off does not check that markers of another icon, or farther ones, stay open. Nothing confirms that a stale marker leaves and returns, that switching labels off keeps the stored name, or that hiding a crossed-off group spares open markers. Please extend the tests to pin the state of every marker involved, keeping all existing checks.

The rules under test are about choice: which marker is crossed off, which one is removed, which ones a group hides. A test of a choice has to look at what was not chosen as well as at what was. The present assertions mostly follow the chosen marker, and that is the gap I want to close.

The crossing-off test is the clearest case. It makes two copper markers and one tin marker, but throws away what `Record` returns for the tin one, so nothing can ask about it later. After the first `TryCheckOff` it compares only the returned key with `near.Key`, and at the end it reads `Checked` for `near` alone. An implementation that returned the right key but also crossed off the tin marker at x = 11.8 would pass every assertion there.

The second weakness is `MarkCleared`. In that test it is called twice, and both calls expect false: once when no open copper is left, and once for tin from x = 40, which is 28.2 away against a reach of 3. A `MarkCleared` that did nothing but return false would satisfy both. So I want a test where clearing has something to do, and where the store is read afterwards and not just the return value.

For that test I place copper at x = -12 and tin at x = -11, and clear copper from x = -11.2. The copper marker is 0.8 away and the tin marker 0.2 away, so both are within 3 and the wrong icon is the nearer one. The call must return true, copper must end crossed off and tin must stay open. Repeating the copper call must return false, since the only copper marker is done, and tin must still be open at that point. Clearing tin from the same spot then returns true, which shows that tin was passed over for its icon and not because it was out of reach.

Reading that state takes several steps each time, so I prefer one small helper to repeated triples of assertions. `AssertHeld` takes a key and the expected crossed-off state, and checks that `ClientPins.Holds` says yes, that no tombstone sits under the key, and that the stored pin's `Checked` matches. It takes a `PinKey` and not a `SharedPin`, because the rename test already saves the old key before calling `Reidentify`, which suggests that the object's own key may change. The helper's `Checked` comparison covers the old final assertion on `near`, so that line can give way to the stronger form without losing a check.

In the crossing-off test the helper belongs in two spots. Right after the first call, `near` must be crossed off and `far` still open. That moment matters, because once the second call has run both copper markers are crossed off and the order can no longer be seen in the store. At the end, both copper markers are crossed off and tin is open. With the present lines, a first call that crossed off both and returned `near.Key` would only be caught indirectly by the second call; with the new ones it fails where the fault happens.

The stale-marker test has a similar hole. It says that `Restore` puts the marker back, yet the only thing it reads afterwards is that the tombstone is gone. A `Restore` that cleared the tombstone and forgot the marker would pass. In the same way, `RemoveStale` is judged by its return value and the tombstone, never by whether the marker actually left. I add a `Holds` check that must be false after removal, and `AssertHeld` after restoring, which includes the tombstone check that stands there today.

I also give that test a neighbour wearing the same icon at x = -26, four units from the stale marker at x = -30. Removal goes by key, so the neighbour must stay held and open, with no tombstone of its own. If removal ever became a sweep by icon around a spot, this is the assertion that would notice. Four units should be far enough for the two to remain separate markers, since the crossing-off test already keeps two copper markers that are only two units apart.

In the rename test, the label is read as an empty string once `ShowMarkerLabels` is off, but the stored name is not looked at in that state. I fetch the marker with `TryGet` and expect `Big rock`, so a blank label is shown to be a matter of display only. I call `TryGet` as a plain statement followed by a null check, in the way the test already does further down, so I rest nothing on its return value.

After `Reidentify` the test knows that the new key has map pin data, but not what label that data shows, because labels are still off. Turning them on again and stepping two frames should give `Big rock` at `now.Key`. This ties the renaming, the switch and the move together. The two frames match what the test allows for the earlier label changes, so I expect them to be enough here as well.

The group test has a single camp, already crossed off, so it cannot tell hiding a group of crossed-off markers from hiding everything with that trophy icon. I make three camps with the same icon and source: two crossed off and one open. Hiding the first camp's group must hide both crossed-off ones and leave the open one shown. That the second shares the first's group is an inference from their being alike in all but position; it is probably exactly what a group means. I also check that a hidden camp is still held and crossed off, since hiding must not turn into removal.

I considered splitting each of these into its own test, but every one boots a game, and most of the new checks are about moments that the existing scenarios already reach. Extending them keeps the state beside the action that produces it. Only clearing a spot gets its own test, because the crossing-off scenario uses up its copper markers before `MarkCleared` is ever called. I use only the marker and map calls these tests already make, so nothing outside the tests has to change.

@@ -25,13 +25,32 @@
         private static SharedPin Record(string icon, Vector3 at, string source = "rock_copper") =>
             ClientPins.CreateShared("", at, icon, Category.Ore.ToString(), true, false, source);
 
+        /// <summary>
+        /// Makes a camp marker with a trophy icon and an empty name, already crossed off or still
+        /// open as asked. Camps made here differ only in their spot and that flag.
+        /// </summary>
+        private static SharedPin RecordCamp(Vector3 at, bool crossedOff) =>
+            ClientPins.CreateShared("", at, "item:TrophyGoblin", Category.Camp.ToString(), true, crossedOff, "GoblinCamp2");
+
+        /// <summary>
+        /// Checks that a marker is still held under its key, that no tombstone lies there, and that
+        /// it is crossed off or open as expected. Meant for bystanders as much as for the marker
+        /// a test acts on.
+        /// </summary>
+        private static void AssertHeld(PinKey key, bool crossedOff)
+        {
+            Assert.True(ClientPins.Holds(key));
+            Assert.False(PersonalMap.Store.Tombstones.ContainsKey(key));
+            Assert.Equal(crossedOff, PersonalMap.Store.Pins[key].Checked);
+        }
+
         [Fact]
         public void CrossingOffTakesTheNearestUncrossedMarkerWearingTheIcon()
         {
             Boot.Game();
             SharedPin far = Record(Copper, new Vector3(10f, 0f, 10f));
             SharedPin near = Record(Copper, new Vector3(12f, 0f, 10f));
-            Record(Tin, new Vector3(11.8f, 0f, 10f), "rock_tin");
+            SharedPin tin = Record(Tin, new Vector3(11.8f, 0f, 10f), "rock_tin");
 
             // Worked case: from x = 11.5 the copper markers lie 0.5 away (near, at x = 12) and 1.5
             // away (far, at x = 10), both inside the reach of 3, so the nearer goes first. The tin
@@ -39,13 +58,38 @@
             // same call skips it and takes far.
             Assert.True(ClientPins.TryCheckOff(Copper, new Vector3(11.5f, 0f, 10f), 3f, out PinKey first));
             Assert.Equal(near.Key, first);
+            // One call crosses off one marker: far is still open for the next.
+            AssertHeld(near.Key, true);
+            AssertHeld(far.Key, false);
             Assert.True(ClientPins.TryCheckOff(Copper, new Vector3(11.5f, 0f, 10f), 3f, out PinKey second));
             Assert.Equal(far.Key, second);
             // Nothing left to cross off there, and nothing out of reach.
             Assert.False(ClientPins.MarkCleared(Copper, new Vector3(11.5f, 0f, 10f), 3f));
             // The tin marker sits 28.2 from x = 40, well past the reach of 3.
             Assert.False(ClientPins.MarkCleared(Tin, new Vector3(40f, 0f, 10f), 3f));
-            Assert.True(PersonalMap.Store.Pins[near.Key].Checked);
+            AssertHeld(near.Key, true);
+            AssertHeld(far.Key, true);
+            AssertHeld(tin.Key, false);
+        }
+
+        [Fact]
+        public void ClearingASpotCrossesOffOnlyTheMarkerWearingTheIcon()
+        {
+            Boot.Game();
+            SharedPin copper = Record(Copper, new Vector3(-12f, 0f, 40f));
+            SharedPin tin = Record(Tin, new Vector3(-11f, 0f, 40f), "rock_tin");
+
+            // From x = -11.2 the tin marker is 0.2 away and the copper one 0.8, both inside the
+            // reach of 3. Clearing copper must pass over the nearer tin.
+            Vector3 spot = new Vector3(-11.2f, 0f, 40f);
+            Assert.True(ClientPins.MarkCleared(Copper, spot, 3f));
+            AssertHeld(copper.Key, true);
+            // The only copper marker is done, so a second clearing finds nothing and spares tin.
+            Assert.False(ClientPins.MarkCleared(Copper, spot, 3f));
+            AssertHeld(tin.Key, false);
+            // Tin was within reach all along.
+            Assert.True(ClientPins.MarkCleared(Tin, spot, 3f));
+            AssertHeld(tin.Key, true);
         }
 
         [Fact]
@@ -54,14 +98,18 @@
             Boot.Game();
             Vector3 at = new Vector3(-30f, 0f, 8f);
             SharedPin pin = Record(Copper, at);
+            SharedPin neighbour = Record(Copper, new Vector3(-26f, 0f, 8f));
             // Removing a stale marker records a tombstone under its key, yet IsSuppressed still
             // answers false at that exact spot.
             Assert.True(ClientPins.RemoveStale(pin.Key));
+            Assert.False(ClientPins.Holds(pin.Key));
             Assert.True(PersonalMap.Store.Tombstones.ContainsKey(pin.Key));
             Assert.False(ClientPins.IsSuppressed(Copper, at, 1f));
-            // Restore puts it back and lifts the tombstone.
+            // The marker with the same icon four units away is left alone.
+            AssertHeld(neighbour.Key, false);
+            // Restore puts it back, still open, and lifts the tombstone.
             Assert.True(ClientPins.Restore(pin));
-            Assert.False(PersonalMap.Store.Tombstones.ContainsKey(pin.Key));
+            AssertHeld(pin.Key, false);
         }
 
         [Fact]
@@ -81,6 +129,10 @@
             TgmConfig.ShowMarkerLabels.Value = false;
             Boot.Frames(2);
             Assert.Equal("", ClientPins.PinDataFor(pin.Key).m_name);
+            // Only the label is blank; the marker itself keeps its name.
+            ClientPins.TryGet(pin.Key, out SharedPin unlabelled);
+            Assert.NotNull(unlabelled);
+            Assert.Equal("Big rock", unlabelled.Name);
 
             // Reidentify keys the marker by owner, position and the new source. The old key then
             // holds nothing, not even map pin data, and the name moves to the new key.
@@ -92,6 +144,12 @@
             Assert.False(ClientPins.Holds(was));
             Assert.Null(ClientPins.PinDataFor(was));
             Assert.NotNull(ClientPins.PinDataFor(now.Key));
+            AssertHeld(now.Key, false);
+
+            // With labels on again, the map shows the carried name under the new key.
+            TgmConfig.ShowMarkerLabels.Value = true;
+            Boot.Frames(2);
+            Assert.Equal("Big rock", ClientPins.PinDataFor(now.Key).m_name);
         }
 
         // A crossed-off marker that is no resource is hidden with its crossed-off group.
@@ -99,13 +157,23 @@
         public void CrossedOffGroupsHideTheirMarkers()
         {
             Boot.Game();
-            // A camp with a trophy icon, made already crossed off (the last flag set). Hiding its
-            // CrossedOff group hides it, and showing the group brings it back.
-            SharedPin camp = ClientPins.CreateShared("", new Vector3(60f, 0f, 2f), "item:TrophyGoblin", Category.Camp.ToString(), true, true, "GoblinCamp2");
+            // Two camps made already crossed off, and a third like them but still open. Hiding the
+            // first one's CrossedOff group hides both crossed-off camps and spares the open one;
+            // showing the group brings them back.
+            SharedPin camp = RecordCamp(new Vector3(60f, 0f, 2f), true);
+            SharedPin twin = RecordCamp(new Vector3(75f, 0f, 2f), true);
+            SharedPin open = RecordCamp(new Vector3(90f, 0f, 2f), false);
             Assert.True(ClientPins.IsShown(camp));
+            Assert.True(ClientPins.IsShown(twin));
+            Assert.True(ClientPins.IsShown(open));
             CrossedOff.SetGroupHidden(CrossedOff.GroupOf(camp), true);
             Assert.False(ClientPins.IsShown(camp));
+            Assert.False(ClientPins.IsShown(twin));
+            Assert.True(ClientPins.IsShown(open));
+            // Hidden is not removed.
+            AssertHeld(camp.Key, true);
             CrossedOff.SetGroupHidden(CrossedOff.GroupOf(camp), false);
+            Assert.True(ClientPins.IsShown(twin));
             Assert.True(ClientPins.IsShown(camp));
         }
     }
